The sliding animation of the home, music and rate buttons is configured separately for each button, once for revealing and once for hiding, so the same setup is written out six times. A change to the speed has to be repeated in every copy, and a missed one leaves the buttons out of step. Describe that setup once, keeping every movement, duration and the finish callback exactly as today.

Both branches do the same thing to homeBtn, musicBtn and rateBtn: add a TweenPosition, fetch it again with GetComponent for each property, set from to the button's current localPosition, set to, set duration to 0.2f and enable it. Only the button and the target differ. That makes six copies of five statements, and the few values that matter, the targets, are buried among them. The duration is the risky part: the finish callback hangs on the rate tween alone, and the comment there relies on all three tweens ending together. If one copy gets another duration, the callback fires while a button is still moving, or late.

I want one small method, AddMoveTween, that takes the button and its target and does the shared setup. The branches then read as three targets each. I considered going further and looping over arrays of buttons and targets, or merging the two branches, but reveal uses offsets from each button's position while hide uses fixed targets, so a merged form would hide the one real difference. The AddOnFinished call stays in the branches, directly after the rate tween is set up, because it belongs to one button and not to the shared setup.

The target parameter is a Vector3. Some targets are built as Vector2 and others are settingBtn.transform.localPosition, which is a Vector3; Unity converts the former implicitly with z at 0, so neither kind loses anything. In the method I add the component and then fetch it with GetComponent, instead of using what AddComponent returns. With a single tween on the button the two are the same, but AddOnFinished and the Destroy calls look it up through GetComponent, and if a button ever carried a second TweenPosition, all of them should keep addressing the same one as they do now.

One ordering detail shifts: the target is worked out before the component is added, not after. Adding a tween probably does not move the button by itself, so the position read is the same. As an example, with homeBtn at (-6, 40), revealing gives from (-6, 40) and to (-6, -85) over 0.2 seconds, both today and through the method. With musicBtn at (10, 40) the target is (100, -52) either way. When hiding with settingBtn at height 40, home goes back to (-6, 40) in both forms.

SceneCandyMaker attaches SettingButtonsScript2 with AddComponent, and since the new method is private and no public member changes, that keeps working. A test should pin down, for both directions, the from, to, duration and enabled values of each of the three tweens, and that settigAnimFinish is attached to the rate tween only. It is also worth running a reveal followed by a hide, to confirm that the second round starts from the positions where the first one ended.

@@ -52,25 +52,11 @@
             settingClick = false;
             //action to reveal sub buttons
 
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
             // Reveal targets are offsets from the current position: home drops 125 units, music
             // moves 90 right and 92 down, and rate moves 123 right, each over 0.2 seconds.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, (homeBtn.transform.localPosition.y - 125));
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2((musicBtn.transform.localPosition.x + 90), (musicBtn.transform.localPosition.y - 92));
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = new Vector2((rateBtn.transform.localPosition.x + 123), rateBtn.transform.localPosition.y);
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
+            AddMoveTween(homeBtn, new Vector2(homeBtn.transform.localPosition.x, (homeBtn.transform.localPosition.y - 125)));
+            AddMoveTween(musicBtn, new Vector2((musicBtn.transform.localPosition.x + 90), (musicBtn.transform.localPosition.y - 92)));
+            AddMoveTween(rateBtn, new Vector2((rateBtn.transform.localPosition.x + 123), rateBtn.transform.localPosition.y));
             // Only the rate tween carries the finish callback; all three share the 0.2 second
             // duration and end together, so one callback covers them.
             rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
@@ -80,26 +66,12 @@
             settingClick = true;
             //action to hide sub buttons
 
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
             // Folding back uses fixed targets instead of offsets: music and rate return onto the
             // settings button's position, and home returns to x = -6 at the settings button's
             // height.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(-6, (settingBtn.transform.localPosition.y));
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-            rateBtn.AddComponent<TweenPosition>();
-            rateBtn.GetComponent<TweenPosition>().from = rateBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            rateBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            rateBtn.GetComponent<TweenPosition>().enabled = true;
+            AddMoveTween(homeBtn, new Vector2(-6, (settingBtn.transform.localPosition.y)));
+            AddMoveTween(musicBtn, settingBtn.transform.localPosition);
+            AddMoveTween(rateBtn, settingBtn.transform.localPosition);
             rateBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
         }
     }
@@ -112,6 +84,18 @@
         Destroy(homeBtn.GetComponent<TweenPosition>());
         Destroy(musicBtn.GetComponent<TweenPosition>());
         Destroy(rateBtn.GetComponent<TweenPosition>());
+    }
+
+    void AddMoveTween(GameObject button, Vector3 target)
+    {
+        // One shared duration keeps the three buttons in step, which the single finish callback
+        // on the rate tween relies on.
+        button.AddComponent<TweenPosition>();
+        TweenPosition tween = button.GetComponent<TweenPosition>();
+        tween.from = button.transform.localPosition;
+        tween.to = target;
+        tween.duration = 0.2f;
+        tween.enabled = true;
     }
 
     public void HomeButtonClick(string scene)
